The "added to watch later" confirmation on an MLS card always stays up for exactly one second, and the page that hosts the cards cannot change that or turn it off. It also misbehaves on quick clicks: removing the item right after adding it leaves the confirmation on screen, and adding again soon after lets the first add's timer hide the new confirmation early. The card should take a confirmation duration from its parent, with one second as the default and zero meaning no confirmation. Each confirmation should last its full time, and removing the favourite should clear it.

Today `onToggleWatchLater` flips `Favorite`, notifies the parent through `OnFavoriteChange`, sets the star icon, and, when the item became a favourite, sets `isWatchLaterClicked` and calls `ShowMessageForSeconds(1)`. That method raises `isWatchLaterClicked` and `isMessageShown` and starts a one-shot `System.Timers.Timer` whose `Elapsed` calls `HideMessage`. `HideMessage` clears both flags and calls `InvokeAsync(StateHasChanged)`. The duration is a literal `1` at the call site, so a parent that wants a longer or shorter confirmation, or none at all, has no way to ask for one.

The timer handling has two further problems that a configurable duration would make worse. First, `messageTimer` is overwritten on every call, and the previous timer is never stopped. Its `Elapsed` still fires and hides whatever message is showing at that moment. If a user adds, removes, and adds again within the second, the second confirmation disappears when the first timer runs out, not a full interval after the second click. With a longer duration the mismatch gets bigger. Second, when the item is un-favourited, nothing touches the message flags, so the "added" confirmation stays visible after the star has already gone empty.

I want a `[Parameter] public int FavoriteMessageSeconds` with a default of 1, so both existing `MlsItem` usages on the index page keep today's one-second duration without any change. A value of zero or below means "don't show the confirmation". That is simpler for a parent than a separate on/off flag, and the number has no other sensible meaning below one. I considered taking a `TimeSpan`. The existing helper already takes whole seconds and the comment explains the seconds-to-milliseconds step, so an int in seconds fits the file better.

To make each confirmation last its full time, `ShowMessageForSeconds` stops and disposes any running timer before it starts a new one, through a small `StopMessageTimer` helper. Stopping alone does not help if the old timer's `Elapsed` has already been dispatched to the thread pool. For that reason the handler captures its own timer instance and passes it to `HideMessage`. `HideMessage` then does its work inside `InvokeAsync` and returns early when the source is no longer `messageTimer`. Doing the comparison on the renderer's dispatcher, not on the thread-pool thread, keeps it ordered with the assignments to `messageTimer`, which all happen during event handling on the renderer. A stale event therefore can never clear a newer message. The current handler also releases its own timer once it has fired.

The removal path in `onToggleWatchLater` gets an `else` branch. It calls `StopMessageTimer` and clears `isWatchLaterClicked` and `isMessageShown`. The handler re-renders after it completes, so the confirmation vanishes together with the filled star. I also drop the separate `isWatchLaterClicked = true` in the add branch. `ShowMessageForSeconds` already sets it, and it must stay false when the duration is zero. The existing comment about flipping the local flag before notifying the parent stays true.

Because the component now owns a disposable timer that can outlive a click, it should release it when the card leaves the page. The class will implement `System.IDisposable`, written fully qualified so no new using is needed. Its `Dispose` calls `StopMessageTimer`. Blazor calls `Dispose` on components that implement the interface. After that `messageTimer` is null, so a straggling `Elapsed` finds a mismatched source and returns without calling `StateHasChanged` on a removed component. The razor half of this partial class probably does not already declare `@implements IDisposable` or its own `Dispose`, since nothing disposes the timer today, but that still has to be checked.

For the interval I compute `seconds * 1000.0` and cap it with `System.Math.Min` at `int.MaxValue`. `System.Timers.Timer` rejects intervals above that. Integer multiplication would also overflow for absurd parameter values before the constructor ever saw them. Normal values like 1 or 3 are unaffected: 1 gives 1000 ms as now, and 3 gives 3000 ms.

Here is an example with the default. A user clicks the empty star at t=0, clicks again at t=0.3 s, and clicks a third time at t=0.5 s. Under the present lines the confirmation appears at 0, is still visible after the removal at 0.3 s, is shown again at 0.5 s, and then disappears at about t=1.0 s when the first timer fires. That timer disposes nothing, and a second hide follows at 1.5 s. Under the new lines the confirmation appears at 0 and disappears at 0.3 s with the removal, because the first timer is stopped. It reappears at 0.5 s and disappears at about 1.5 s, and only the third click's timer can hide it.

With `FavoriteMessageSeconds="0"`, rendering a card today would throw, because the parameter does not exist. Under the new lines `ShowMessageForSeconds(0)` stops any timer, leaves both flags false, and returns, so only the star changes. A negative value behaves the same way.

Other edge cases follow. `OnParametersSet` still re-derives `IconCss` from the parent's `Favorite`, and I leave it alone, because the message flags are independent of it. If the parent's `OnFavoriteChange` handler throws, nothing after the await runs, just as today. A disposed card that receives a late `Elapsed` queues one `InvokeAsync` callback that returns immediately. I don't touch the price, title and business-type helpers, because they have nothing to do with this.

A test with bUnit should pin down a few things. Rendering with the default and clicking the star shows the confirmation, and it is gone after roughly a second. With the parameter set to 0 it never appears. A click-click-click sequence keeps the final confirmation visible for a full interval after the last click. Un-favouriting hides an active confirmation at once. Disposing the component with a running timer must not raise a render on a disposed component.

Callers that pass no value keep the one-second duration. The only new surface is the `FavoriteMessageSeconds` parameter and the public `Dispose`. The removal of a lingering confirmation on un-favourite, and the confirmation no longer being cut short by an older timer, are the visible behavioural changes.

@@ -14,7 +14,7 @@
 
 namespace Valratra.Meldavo.CRM.Pages.Mls.V2.Components
 {
-    public partial class MlsItem
+    public partial class MlsItem : System.IDisposable
     {
 
         private bool showCheckBox = true;
@@ -29,6 +29,13 @@
 
         private System.Timers.Timer messageTimer;
 
+        /// <summary>
+        /// How long, in seconds, the confirmation shown after adding an item to watch later stays
+        /// visible. Zero or a negative value turns the confirmation off.
+        /// </summary>
+        [Parameter]
+        public int FavoriteMessageSeconds { get; set; } = 1;
+
         [Parameter]
         public string Type { get; set; } = "card";
         public string IconCss = "icon-star";
@@ -147,32 +154,70 @@
             IconCss = newFavoriteState ? "icon-star-fill" : "icon-star";
             if (Favorite)
             {
-                isWatchLaterClicked = true;
-                ShowMessageForSeconds(1);
+                ShowMessageForSeconds(FavoriteMessageSeconds);
+            }
+            else
+            {
+                // Removing the item again hides a confirmation that may still be on screen from
+                // the add, instead of letting it linger until its timer runs out.
+                StopMessageTimer();
+                isWatchLaterClicked = false;
+                isMessageShown = false;
             }
         }
 
 
         private void ShowMessageForSeconds(int seconds)
         {
+            // A previous confirmation timer is stopped first, so a quick second add does not get
+            // its message hidden early by the timer of the first one.
+            StopMessageTimer();
+            if (seconds <= 0)
+            {
+                isWatchLaterClicked = false;
+                isMessageShown = false;
+                return;
+            }
             isWatchLaterClicked = true;
             isMessageShown = true;
 
             // Interval is in milliseconds, so 1 second becomes 1000 ms; AutoReset false makes it
-            // fire once and hide the message a single time.
-            messageTimer = new System.Timers.Timer(seconds * 1000);
-            messageTimer.Elapsed += (sender, e) => { HideMessage(); };
-            messageTimer.AutoReset = false;
-            messageTimer.Start();
-        }
-
-        private void HideMessage()
-        {
-            isWatchLaterClicked = false;
-            isMessageShown = false;
-            // Elapsed runs on a thread-pool thread, so the re-render has to be marshalled back
-            // onto the renderer through InvokeAsync.
-            InvokeAsync(StateHasChanged);
+            // fire once and hide the message a single time. The interval is capped at the
+            // largest value the timer accepts.
+            var timer = new System.Timers.Timer(System.Math.Min(seconds * 1000.0, int.MaxValue));
+            timer.Elapsed += (sender, e) => { HideMessage(timer); };
+            timer.AutoReset = false;
+            messageTimer = timer;
+            timer.Start();
+        }
+
+        private void StopMessageTimer()
+        {
+            if (messageTimer == null)
+            {
+                return;
+            }
+            messageTimer.Stop();
+            messageTimer.Dispose();
+            messageTimer = null;
+        }
+
+        private void HideMessage(System.Timers.Timer source)
+        {
+            // Elapsed runs on a thread-pool thread, so the check and the re-render are marshalled
+            // back onto the renderer through InvokeAsync. An Elapsed already queued by a timer
+            // that has since been replaced or stopped is ignored.
+            InvokeAsync(() =>
+            {
+                if (source != messageTimer)
+                {
+                    return;
+                }
+                StopMessageTimer();
+                isWatchLaterClicked = false;
+                isMessageShown = false;
+                StateHasChanged();
+            });
         }
 
 
@@ -274,5 +319,12 @@
             await OnItemDeleted.InvokeAsync(item);
         }
 
+        public void Dispose()
+        {
+            // The confirmation timer is released when the card leaves the page, so it cannot
+            // trigger a render of a component that is no longer there.
+            StopMessageTimer();
+        }
+
     }
 }
